Showing the test-specific control for a criteria type is hard to read and extend. The view is checked twice for the same interface, everything sits one level deeper than it needs to, the types are told apart by a long chain of comparisons, and nearly every use of the new presenter repeats a cast. The value type even keeps its model in a variable named after JSON. Please restructure this part so that each type reads as one self-contained unit and the unsupported type is handled visibly. Behaviour must stay the same for every type and every view.

ShowCriteriaTypeControl calls the base implementation first and then, if the view implements ITestCriteriaEditorView, puts a test-specific control in place for one of five criteria types. For each type it does the same four things: ask the view for the control, build a model, pass that model to DisplayData, and load the current Criteria with SetValue. The steps are sound. What gets in the way is the shape they are written in, because the parts that really differ between types are buried in parts that do not.

The first source of noise is the guard. The method asks whether _view is an ITestCriteriaEditorView and then immediately converts it again with an as expression. One conversion answers both questions, since as gives null exactly when the is test would have been false, including when _view itself is null. Converting once and returning on null keeps the rule that a plain view gets only the base behaviour, and it states that rule in one short place ahead of the type-specific work.

The second source is the casting. The presenter returned by the view goes straight into _criteriaTypePresenter, whose type is evidently too general for DisplayData, so the HL7, XML, JSON and DataSet branches each cast the field twice in a row. That makes the two lines that matter the hardest to read, and it is easy to copy a branch for a new type and correct only one of the two casts. Such a slip would compile and fail only when a user picks that type.

I want one typed local per type, called presenter, taken from the field right after the field is assigned. I keep the assignment to _criteriaTypePresenter as a separate first step instead of casting the view's return value directly. That way the field is set at the same moment as today, before DisplayData runs, and the conversions the compiler has to accept are the ones it already accepts. I do not need to assume anything about the return types declared on the view interface.

For the selection itself I replace the chain of comparisons with a switch on type. Only one variable is ever compared, always for equality with a named member, which is what a switch expresses. CriteriaType is probably an enum, as its use here suggests, and in that case the members are valid case labels. Each case gets its own braces, so presenter can be declared five times, and refSpec can still be declared in both the HL7 and the XML case, without the names colliding.

I also considered a generic helper that takes the presenter and the model and performs the last two steps. It would need a common declaration of DisplayData, and the casts suggest there is none on the general presenter type. Passing delegates would get round that, but it would hide five short sequences behind something harder to follow. A table from type to action has the same drawback. With typed locals, each case is a handful of plain statements, and the differences in the models stay in view.

Those differences have to survive. The HL7 and XML models receive the read-only flag, the scenario suite and the ReferenceSpecificationId, while the JSON, DataSet and Value models receive only the first two. I leave the constructor calls and their arguments alone, and the comment that explains the split stays above the selection, now speaking of a case where it spoke of a branch. The Value case has a model variable called jSONFieldCriteriaTypeData, clearly carried over from the JSON one, so I rename it after its own type.

There is one asymmetry I deliberately keep. In the Value branch, SetValue is called through _criteriaTypePresenter itself, and a comment says so, whereas the other types call it on the concrete presenter. If the concrete class overrides SetValue, the two routes are equivalent; if it hides or overloads it, they are not. Since behaviour must not move, I use the typed local there for DisplayData only and leave the SetValue call as it stands, together with its comment.

Take XMLField with a view that implements the interface, IsReadOnly true and ReferenceSpecificationId "R1". Today the HL7 comparison is false, the XML one is true, the field is assigned, the model is built from true, the suite and "R1", and both calls go through casts. With the new form, control goes to the XMLField case, the same field is assigned, the model gets the same three arguments, and DisplayData and then SetValue are called on presenter, which refers to the same object.

Now take a view that does not implement the interface, with type HL7Field. Today the is test is false and the method ends after the base call; in the new form view is null and the method returns at the same point. For a type outside the five, all comparisons are false today and nothing further happens. I give that situation an explicit default case that only breaks, with a comment saying the base implementation's result stands, so the omission reads as intended.

Two small shifts in order deserve attention. The cast now happens before the model is built, so a view that handed back the wrong kind of presenter would fail slightly earlier, with the same invalid cast. And outside the Value case the second call no longer reads the field again, which could matter only if DisplayData caused _criteriaTypePresenter to be replaced while it was running. That is probably never the case, but it is worth checking in the control presenters before this goes in.

Tests should drive the method with a fake view for each of the five types, checking that the matching show method is called once and that DisplayData comes before SetValue. For HL7 and XML they should also confirm that the reference specification reaches the model. Two further cases matter: a view without the test interface, and a type without a case, both of which must leave the base result alone. Nothing changes for callers, since the method keeps its signature and the web service and data set controls still return a TestCriteriaEditorPresenter from ShowCriteriaEditor.

@@ -49,60 +49,81 @@
 			// The base implementation runs first; a matching branch below then replaces
 			// _criteriaTypePresenter with the test-specific control.
 			base.ShowCriteriaTypeControl(type);
-			if (_view is ITestCriteriaEditorView)
+			var view = _view as ITestCriteriaEditorView;
+			if (view == null)
 			{
-				var view = _view as ITestCriteriaEditorView;
-				bool isReadOnly = view.TestCriteriaEditorData.IsReadOnly;
-				var scenarioSuite = view.TestCriteriaEditorData.ScenarioSuiteDefinition;
-				// Only the HL7 and XML models also receive the ReferenceSpecificationId; the JSON,
-				// DataSet and Value models get just the read-only flag and the scenario suite. A
-				// type with no branch leaves only the base behavior.
-				if (type == CriteriaType.HL7Field)
+				return;
+			}
+
+			bool isReadOnly = view.TestCriteriaEditorData.IsReadOnly;
+			var scenarioSuite = view.TestCriteriaEditorData.ScenarioSuiteDefinition;
+			// Only the HL7 and XML models also receive the ReferenceSpecificationId; the JSON,
+			// DataSet and Value models get just the read-only flag and the scenario suite. A
+			// type with no case of its own leaves only the base behavior.
+			switch (type)
+			{
+				case CriteriaType.HL7Field:
 				{
 					_criteriaTypePresenter = view.ShowHL7FieldCriteriaTypeControl();
+					var presenter = (HL7FieldCriteriaTypeControlPresenter)_criteriaTypePresenter;
 
 					string refSpec = view.TestCriteriaEditorData.ReferenceSpecificationId;
 					HL7FieldCriteriaTypeModel hL7FieldCriteriaTypeData = new HL7FieldCriteriaTypeModel(isReadOnly,scenarioSuite, refSpec);
 
-					((HL7FieldCriteriaTypeControlPresenter)_criteriaTypePresenter).DisplayData(hL7FieldCriteriaTypeData);
-					((HL7FieldCriteriaTypeControlPresenter)_criteriaTypePresenter).SetValue(_view.CriteriaEditorData.Criteria);
+					presenter.DisplayData(hL7FieldCriteriaTypeData);
+					presenter.SetValue(_view.CriteriaEditorData.Criteria);
+					break;
 				}
-				else if (type == CriteriaType.XMLField)
+				case CriteriaType.XMLField:
 				{
+					_criteriaTypePresenter = view.ShowXMLFieldCriteriaTypeControl();
+					var presenter = (XMLFieldCriteriaTypeControlPresenter)_criteriaTypePresenter;
 
-					_criteriaTypePresenter = view.ShowXMLFieldCriteriaTypeControl();
 					string refSpec = view.TestCriteriaEditorData.ReferenceSpecificationId;
 					XMLFieldCriteriaTypeModel xMLFieldCriteriaTypeData = new XMLFieldCriteriaTypeModel(isReadOnly,scenarioSuite, refSpec);
 
-					((XMLFieldCriteriaTypeControlPresenter)_criteriaTypePresenter).DisplayData(xMLFieldCriteriaTypeData);
-					((XMLFieldCriteriaTypeControlPresenter)_criteriaTypePresenter).SetValue(_view.CriteriaEditorData.Criteria);
+					presenter.DisplayData(xMLFieldCriteriaTypeData);
+					presenter.SetValue(_view.CriteriaEditorData.Criteria);
+					break;
 				}
-				else if (type == CriteriaType.JSONField)
+				case CriteriaType.JSONField:
 				{
 					_criteriaTypePresenter = view.ShowJSONFieldCriteriaTypeControl();
+					var presenter = (JSONFieldCriteriaTypeControlPresenter)_criteriaTypePresenter;
 					JSONFieldCriteriaTypeModel jSONFieldCriteriaTypeData = new JSONFieldCriteriaTypeModel(isReadOnly, scenarioSuite);
 
-					((JSONFieldCriteriaTypeControlPresenter)_criteriaTypePresenter).DisplayData(jSONFieldCriteriaTypeData);
-					((JSONFieldCriteriaTypeControlPresenter)_criteriaTypePresenter).SetValue(_view.CriteriaEditorData.Criteria);
+					presenter.DisplayData(jSONFieldCriteriaTypeData);
+					presenter.SetValue(_view.CriteriaEditorData.Criteria);
+					break;
 				}
-				else if (type == CriteriaType.DataSetField)
+				case CriteriaType.DataSetField:
 				{
 					_criteriaTypePresenter = view.ShowDataSetCriteriaTypeControl();
+					var presenter = (DataSetCriteriaTypeControlPresenter)_criteriaTypePresenter;
 					DataSetCriteriaTypeModel dataSetCriteriaTypeData = new DataSetCriteriaTypeModel(isReadOnly, scenarioSuite);
 
-					((DataSetCriteriaTypeControlPresenter)_criteriaTypePresenter).DisplayData(dataSetCriteriaTypeData);
-					((DataSetCriteriaTypeControlPresenter)_criteriaTypePresenter).SetValue(_view.CriteriaEditorData.Criteria);
+					presenter.DisplayData(dataSetCriteriaTypeData);
+					presenter.SetValue(_view.CriteriaEditorData.Criteria);
+					break;
 				}
-				else if (type == CriteriaType.ValueField)
+				case CriteriaType.ValueField:
 				{
 					_criteriaTypePresenter = view.ShowValueFieldCriteriaTypeControl();
-					ValueFieldCriteriaTypeModel jSONFieldCriteriaTypeData = new ValueFieldCriteriaTypeModel(isReadOnly, scenarioSuite);
+					var presenter = (ValueFieldCriteriaTypeControlPresenter)_criteriaTypePresenter;
+					ValueFieldCriteriaTypeModel valueFieldCriteriaTypeData = new ValueFieldCriteriaTypeModel(isReadOnly, scenarioSuite);
 
-					((ValueFieldCriteriaTypeControlPresenter)_criteriaTypePresenter).DisplayData(jSONFieldCriteriaTypeData);
+					presenter.DisplayData(valueFieldCriteriaTypeData);
 					// As in the other branches, DisplayData with the new model comes first, then
 					// SetValue with the editor's current Criteria, here called through the base
 					// presenter type.
 					_criteriaTypePresenter.SetValue(_view.CriteriaEditorData.Criteria);
+					break;
+				}
+				default:
+				{
+					// There is no test-specific control for this type; whatever the base
+					// implementation has set up stays in place.
+					break;
 				}
 			}
 		}
